Troop units that end up on exactly the same point exert no separation push on each other, so separation never pulls the stack apart. Such units should be pushed apart in opposite directions, the same way on every run, while units at any other distance behave as today.

For each neighbour, the lattice separation measures a distance and skips the unit when it is beyond cfg.sepDesire or when the distance is zero or less. The second half of that test protects the 1f/distance division, but it also means the most crowded case of all gets no push. Two units on one point stay invisible to each other here, and unless some other movement splits them, separation does nothing about the overlap. What is missing is a direction, since the offset between them is zero.

I want to keep the skip for units that are too far away and give coincident units a made-up direction instead. It has to be opposite for the two members of a pair, because each unit computes its own push, and if both chose the same way they would travel together. A random direction gives no such guarantee and makes battles harder to reproduce. The squad heading is tempting, but units from the same squad would be sent the same way. Comparing the two unit ids is enough: the lower id goes toward negative x, the higher toward positive x. The ids must differ for this to work, which probably holds, as a unit is told apart from its neighbours by id.

Take sepDesire 20 and two units at (50, 50) with ids 3 and 7. Under the present lines the distance is 0 and both are skipped. With the change, unit 3 gets dx -1 and unit 7 gets dx 1, dy is 0 for both, and factor is 1, so the direction already has unit length. The force factor starts at 1, so they get the full-strength push meant for close range. At distance 5 the factor is 0.2 before and after, and at distance 25 the unit is still skipped.

A taller stack spreads along the x axis: the lowest and highest ids are pushed outward, and a middle unit with as many ids below as above it gets pushes that cancel until the others have moved. That seems acceptable for a rare case. TroopUnit takes its force from Calculate with the same call, though stacked units will now visibly drift apart. A test should pin opposite signs for a coincident pair, the same result on repeated runs, and unchanged pushes at non-zero distances. The comment saying coincident units are skipped has to change too.

@@ -72,6 +72,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Side along x that this unit takes when it stands on the same point as other. The lower
+		/// id goes to negative x, so the two units of a pair always get opposite sides.
+		/// </summary>
+		float StackedSide(TroopUnit other)
+		{
+			return unitRef.id.CompareTo(other.id) < 0?-1f:1f;
+		}
+		
 		SpaceInfo.Offset SeparateUsingLattice()
 		{
 			SpaceInfo.Offset separate = SpaceInfo.Offset.ZERO;
@@ -123,11 +132,16 @@
 					
 					float distance = SpaceInfo.FastDistance(self, tu.position);
 						
-					if(distance > cfg.sepDesire || distance <= 0f)continue;
-					
-					// Two units at the same point have no direction to push along and are skipped; the push
-					// is 1/distance, so it grows sharply at close range.
-					float factor = 1f/distance;
+					if(distance > cfg.sepDesire)continue;
+					
+					// factor scales the offset to unit length. Two units at the same point have no
+					// offset, so they get a unit direction along x chosen by their ids.
+					float factor = distance > 0f?1f/distance:1f;
+					if(distance <= 0f)
+					{
+						dx = StackedSide(tu);
+						dy = 0f;
+					}
 					
 					float forceFactor = 1f;
 					// The push is at full strength up to half of sepDesire, then falls linearly to
